Several listing handlers repeat work for every record they look at. Nearby users works out the same distance twice for each match and re-reads the caller's own coordinates every time. User stories rescans every story once per owner. Product, job, game and user searches re-read request parameters, parse a price twice or check blocks before testing the name. These requests scan whole collections, so the cost grows with the data. Each request should do its per-record work once, and return exactly the same records, order, fields and values as today.

The handlers that matter here are the ones that walk a whole collection for one request: stories, products, games, nearby users, the general search and the job search. None of them is wrong in what it returns. The waste is in how often the same value is derived during one pass, and it multiplies with the number of users, stories or products, so this is where a cheaper inner loop pays off.

Nearby users is the clearest case. The filter calls Km(me, u) to compare against the distance, and OrderBy then calls Km(me, u) again for everyone who passed. Km converts four strings per call, the latitude and longitude of both users, and two of those belong to the caller and never change during the request. It also computes each half-angle sine twice, because the haversine expression squares them by writing the call out two times.

Counting conversions makes it concrete. With 1000 candidates that have a latitude, 200 of them in range, the present code does 4 conversions for each of 1000 filter calls and 4 more for each of 200 sort keys, 4800 in all. If the caller's position is read once and each candidate's once, it is 2 plus 2000, so 2002. The number of distance calculations drops from 1200 to 1000, and each has two sines instead of four.

To get there I want a small value that holds a user's latitude and longitude in radians plus the cosine of the latitude, with a method giving the distance to another such value. A readonly struct suits this, since one is made per candidate and thrown away. The handler builds one for the caller, builds one for each candidate, and keeps the id together with the distance so that sorting uses the number already known.

The results have to be identical, not merely close, because the distance is compared with a limit and used for ordering. So I keep the arithmetic in the same sequence: other minus own for both differences, the product of the two cosines first, then the sine of the longitude half-angle twice. Storing a sine in a local and multiplying it by itself gives the same double as calling the function twice with the same argument.

Take a caller at latitude 0 and longitude 0, one user at latitude 0 and longitude 0.1, and another at latitude 0 and longitude 1. The distances are about 11.1 km and 111.2 km. With no distance parameter the limit is 50, so today only the first user is returned, and the same holds afterwards. The difference is that the first user's distance is calculated once instead of twice.

I considered rejecting candidates early by comparing latitudes alone, since a difference in latitude puts a lower bound on the distance. That would skip more trigonometry, but the bound only holds for sensible latitudes. The handler stores whatever lat the request carries, and a value far outside the normal range wraps around in the sines, so such a shortcut could drop someone who is returned today. I leave it out.

Km itself stays as a private static method with the same signature, expressed through the new value. The class is partial, so another part of it may well call Km, and keeping it costs one line. It also means the formula exists in only one place, so the handler and any other caller cannot drift apart.

User stories has a different shape of problem. It takes the distinct owners and then, for each one the caller may see, filters the entire _stories list again. That is owners times stories comparisons. GroupBy does it in one pass and has the ordering guarantees I need: groups come out in the order their keys first appear, and elements keep their order inside a group. With stories s1 by A, s2 by B and s3 by A, both visible, the present code gives A with s1 and s3, then B with s2, after two full scans on top of the one for the owners. Grouping gives the same answer from one scan.

For products, the filter converts p["price"] once for the lower bound and, if that holds, again for the upper one, and it reads user_id and category_id from the request for each product. Reading these once and converting the price into a local is enough. A product priced 30 with min_price 10 and max_price 50 is converted twice now and once afterwards, and is listed either way. It is tempting to skip the price entirely when no bounds are given, but the lower bound is then probably zero, and a stored negative price would be filtered out today, so the comparison has to stay.

In the general search, Blocked is evaluated for every other live user before the names are looked at. Most searches match few users, so testing the names first means Blocked runs only for the matches. I am assuming Blocked is a plain query without side effects, as its name and its use inside a Where suggest; that is worth a quick check. All conditions are joined with a logical and, so the set of users is unchanged by their order.

The job search joins job_title and title for every job that passes the page and type filters, even when there is no keyword, and looks up the request's filters per job. An empty keyword is contained in any string, so the join can be skipped in that case without altering the outcome. When there is a keyword I keep the joined text, because a keyword that spans the end of one field and the start of the other matches today and must go on matching. The game search gets the smallest change of all: its term is read once before the filter instead of once per game.

I also thought about keeping standing indexes, such as stories by owner or coordinates already converted on each user. They would save more, but every place that adds, deletes or modifies a record would then have to maintain them, and other parts of the class may touch the same lists. Per-request work that is done once needs no upkeep and cannot go stale, which suits these handlers better.

Tests should pin the results rather than the speed. For nearby users I would check a user just inside and one just outside the limit, a blocked user, one without a latitude, and the order of three users at different distances. For stories, interleaved posts by two owners fix both orders. For products, a price equal to each bound must be listed, and for jobs, an empty keyword and one that straddles the two title fields should both still match.

@@ -137,10 +137,18 @@
 
             _routes["get_user_stories"] = call => SignedIn(call, me =>
             {
-                var owners = _stories.Select(s => s.OwnerId).Distinct().Where(id => id == me.Id || _follows.Contains((me.Id, id)));
-                return Ok(("story_list", owners.Select(id => new Dictionary<string, object>
-                {
-                    ["user_id"] = id, ["stories"] = _stories.Where(s => s.OwnerId == id).Select(s => { var d = ItemData(s); d["file"] = s.Files[0]; return d; }).ToList()
+                // One pass over the stories; groups and their stories keep the order of the list.
+                var byOwner = _stories.GroupBy(s => s.OwnerId)
+                    .Where(g => g.Key == me.Id || _follows.Contains((me.Id, g.Key)));
+                return Ok(("story_list", byOwner.Select(g => new Dictionary<string, object>
+                {
+                    ["user_id"] = g.Key,
+                    ["stories"] = g.Select(s =>
+                    {
+                        var d = ItemData(s);
+                        d["file"] = s.Files[0];
+                        return d;
+                    }).ToList()
                 })));
             });
 
@@ -180,9 +188,21 @@
                 var keyword = call["keyword"] ?? call["search_query"] ?? "";
                 var min = Number(call["min_price"]);
                 var max = call["max_price"] is string m && m != "" ? Number(m) : decimal.MaxValue;
-                var products = _products.Where(p => (string.IsNullOrEmpty(call["user_id"]) || p.OwnerId == call["user_id"])
-                    && (string.IsNullOrEmpty(call["category_id"]) || p["category"] == call["category_id"] || p["category_id"] == call["category_id"])
-                    && p["name"].Contains(keyword, System.StringComparison.OrdinalIgnoreCase) && Number(p["price"]) >= min && Number(p["price"]) <= max);
+                string owner = call["user_id"], category = call["category_id"];
+                bool anyOwner = string.IsNullOrEmpty(owner), anyCategory = string.IsNullOrEmpty(category);
+                bool Wanted(Item p)
+                {
+                    if (!anyOwner && p.OwnerId != owner)
+                        return false;
+                    if (!anyCategory && p["category"] != category && p["category_id"] != category)
+                        return false;
+                    if (!p["name"].Contains(keyword, System.StringComparison.OrdinalIgnoreCase))
+                        return false;
+                    // Parsing is the dearest check, so it comes last and happens once.
+                    var price = Number(p["price"]);
+                    return price >= min && price <= max;
+                }
+                var products = _products.Where(Wanted);
                 return Ok(("products", Paged(products, call, p =>
                 {
                     var d = ItemData(p);
@@ -251,7 +271,8 @@
                     case "my_games":
                         return Ok(("data", Paged(Games.Where(x => mine.Contains(x["id"])), call, x => x.ToDictionary(k => k.Key, k => (object)k.Value))));
                     case "search_games":
-                        return Ok(("data", Paged(Games.Where(x => x["game_name"].Contains(call["search_term"] ?? "", System.StringComparison.OrdinalIgnoreCase)), call, x => x.ToDictionary(k => k.Key, k => (object)k.Value))));
+                        var term = call["search_term"] ?? "";
+                        return Ok(("data", Paged(Games.Where(x => x["game_name"].Contains(term, System.StringComparison.OrdinalIgnoreCase)), call, x => x.ToDictionary(k => k.Key, k => (object)k.Value))));
                     default:
                         return Ok(("data", Paged(Games, call, x => x.ToDictionary(k => k.Key, k => (object)k.Value))));
                 }
@@ -307,17 +328,30 @@
             {
                 if (call["lat"] != null)
                     (me["lat"], me["lng"]) = (call["lat"], call["lng"] ?? "0");
-                var distance = call["distance"] is string d && d != "" ? Number(d) : 50;
-                var near = Users.Where(u => !u.Deleted && u.Id != me.Id && u["lat"] != "" && Km(me, u) <= (double)distance && !Blocked(me.Id, u.Id))
-                    .OrderBy(u => Km(me, u)).Select(u => u.Id);
-                return Ok(("nearby_users", UsersData(near, me)));
+                var distance = (double)(call["distance"] is string d && d != "" ? Number(d) : 50);
+                var here = new Position(me);
+                // Each distance is kept with its user, so sorting does not work it out again.
+                var near = new List<(string Id, double Away)>();
+                foreach (var u in Users)
+                {
+                    if (u.Deleted || u.Id == me.Id || u["lat"] == "")
+                        continue;
+                    var away = here.KmTo(new Position(u));
+                    if (away <= distance && !Blocked(me.Id, u.Id))
+                        near.Add((u.Id, away));
+                }
+                return Ok(("nearby_users", UsersData(near.OrderBy(n => n.Away).Select(n => n.Id), me)));
             });
 
             _routes["search"] = call => SignedIn(call, me =>
             {
                 var key = call["search_key"] ?? call["keyword"] ?? "";
                 bool Match(string s) => s.Contains(key, System.StringComparison.OrdinalIgnoreCase);
-                return Ok(("users", UsersData(Users.Where(u => !u.Deleted && u.Id != me.Id && !Blocked(me.Id, u.Id) && (Match(u["username"]) || Match(u["first_name"]))).Select(u => u.Id), me)),
+                // Few users match a search, so blocks are looked up only for those who do.
+                bool Wanted(User u) => !u.Deleted && u.Id != me.Id
+                    && (Match(u["username"]) || Match(u["first_name"]))
+                    && !Blocked(me.Id, u.Id);
+                return Ok(("users", UsersData(Users.Where(Wanted).Select(u => u.Id), me)),
                     ("pages", _pages.Where(p => Match(p.Fields.GetValueOrDefault("page_name") ?? "")).Select(p => PageData(p, me))),
                     ("groups", _groups.Where(g => Match(g.Fields.GetValueOrDefault("group_name") ?? "")).Select(g => GroupData(g, me))));
             });
@@ -351,18 +385,45 @@
         private object JobSearch(Call call, User me)
         {
             var key = call["keyword"] ?? call["key"] ?? "";
-            var jobs = _jobs.Where(j => (string.IsNullOrEmpty(call["page_id"]) || j["page_id"] == call["page_id"])
-                && (string.IsNullOrEmpty(call["job_type"]) || j["job_type"] == call["job_type"])
-                && (j["job_title"] + j["title"]).Contains(key, System.StringComparison.OrdinalIgnoreCase));
-            return Ok(("data", Paged(jobs, call, j => ItemData(j))));
-        }
-
-        private static double Km(User a, User b)
-        {
-            double Rad(string v) => (double)Number(v) * System.Math.PI / 180;
-            double lat1 = Rad(a["lat"]), lat2 = Rad(b["lat"]), dLat = lat2 - lat1, dLng = Rad(b["lng"]) - Rad(a["lng"]);
-            var h = System.Math.Sin(dLat / 2) * System.Math.Sin(dLat / 2) + System.Math.Cos(lat1) * System.Math.Cos(lat2) * System.Math.Sin(dLng / 2) * System.Math.Sin(dLng / 2);
-            return 6371 * 2 * System.Math.Asin(System.Math.Sqrt(h));
+            string page = call["page_id"], jobType = call["job_type"];
+            bool anyPage = string.IsNullOrEmpty(page), anyType = string.IsNullOrEmpty(jobType);
+            bool Wanted(Item j)
+            {
+                if (!anyPage && j["page_id"] != page)
+                    return false;
+                if (!anyType && j["job_type"] != jobType)
+                    return false;
+                // Every title contains an empty key, so the titles are joined only for a real one.
+                return key == "" || (j["job_title"] + j["title"]).Contains(key, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return Ok(("data", Paged(_jobs.Where(Wanted), call, j => ItemData(j))));
+        }
+
+        private static double Km(User a, User b) => new Position(a).KmTo(new Position(b));
+
+        /// <summary>
+        /// A user's coordinates in radians, parsed once so that many distances can be measured from them.
+        /// </summary>
+        private readonly struct Position
+        {
+            private readonly double _lat, _lng, _cosLat;
+
+            public Position(User user)
+            {
+                _lat = Rad(user["lat"]);
+                _lng = Rad(user["lng"]);
+                _cosLat = System.Math.Cos(_lat);
+            }
+
+            public double KmTo(Position other)
+            {
+                var sinLat = System.Math.Sin((other._lat - _lat) / 2);
+                var sinLng = System.Math.Sin((other._lng - _lng) / 2);
+                var h = sinLat * sinLat + _cosLat * other._cosLat * sinLng * sinLng;
+                return 6371 * 2 * System.Math.Asin(System.Math.Sqrt(h));
+            }
+
+            private static double Rad(string v) => (double)Number(v) * System.Math.PI / 180;
         }
     }
 }
